The handler for taps on the equipment list's header titles is longer than its job. It sets the ascending caret in two branches and repeats the step that shows the caret once per column, so the direction, icon and column rules are hard to check or alter safely. Simplify it so each rule is stated once. Sorting, caret icon and caret position must behave exactly as now.

LabelSelected turns a tapped column index into a direction, a caret icon and a caret position. The direction rule is small: a different column starts ascending, and the same column flips. The present code spreads it over an if/else in which the first branch sets SortAsc to true and the up caret, and the second flips SortAsc and then tests it again to pick up or down. The up caret assignment therefore exists twice, and the icon is tied to the branch taken, although it depends only on the resulting value of SortAsc.

The placement part has the same flaw. After the caret is removed from all three stacks, an if/else chain calls Children.Add(SortCaret) in each arm, and the only thing that differs is the stack. I want to choose the stack first and add the caret once. Together these leave one statement for direction, one for icon, one for the target stack and one for the add.

For direction I use SortingBy != column || !SortAsc. If SortingBy is 0, SortAsc is true and column 0 is tapped, the present code goes to the else branch, makes SortAsc false and shows the down caret; the new expression is false || false, so it is also false and the caret is down. If column 2 is tapped next, the present code sets true and the up caret and puts it in DescriptionStack; the new expression is true at its first operand, whatever SortAsc holds, and the stack choice falls through to DescriptionStack as well. The comparison has to read SortingBy before it is overwritten, so the assignment SortingBy = column stays after it.

I considered a lookup array of the three stacks indexed by column. It would be shorter, but an index other than 0 or 1 now lands in the description column, while an array would throw for anything past 2. A conditional chain keeps that fallback, and its comment still holds, so I keep it beside the choice. I also leave the three Remove calls alone: they guarantee that the shared caret sits in no stack before it is added, and finding its current parent instead would be a different mechanism for no real gain. For the icon, I call GetDescription().ToString() on each constant exactly as today.

Nothing changes for callers. EquipmentListPage subscribes to SORT_BY with a string argument, and the published message is not part of this work; the direction still stays out of it. A test should tap 0, 0, 0 and then 2, expecting ascending, descending, ascending, ascending, with the matching caret each time. It should also check that after every tap exactly one stack holds the caret, and that a tap on column 1 puts it in MiddleStack.

@@ -266,17 +266,11 @@
         {
             int column = (int)item;
 
-            if (SortingBy != column)
-            {
-                SortAsc = true;
-                SortCaret.Text = IconSet.fa_CaretUp.GetDescription().ToString();
-            }
-            else
-            {
-                SortAsc = !SortAsc;
-                if (SortAsc) SortCaret.Text = IconSet.fa_CaretUp.GetDescription().ToString();
-                else SortCaret.Text = IconSet.fa_CaretDown.GetDescription().ToString();
-            }
+            // A different column starts ascending; the same column flips its direction.
+            SortAsc = SortingBy != column || !SortAsc;
+            SortCaret.Text = SortAsc
+                ? IconSet.fa_CaretUp.GetDescription().ToString()
+                : IconSet.fa_CaretDown.GetDescription().ToString();
 
             SortingBy = column;
 
@@ -285,18 +279,11 @@
             NameStack.Children.Remove(SortCaret);
             MiddleStack.Children.Remove(SortCaret);
             DescriptionStack.Children.Remove(SortCaret);
-            if (column == 0)
-            {
-                NameStack.Children.Add(SortCaret);
-            }
-            else if (column == 1)
-            {
-                MiddleStack.Children.Add(SortCaret);
-            } else
-            {
-                // Any index other than 0 or 1 places the caret in the description column.
-                DescriptionStack.Children.Add(SortCaret);
-            }
+            // Any index other than 0 or 1 places the caret in the description column.
+            talrarelStackLayout columnStack = column == 0 ? NameStack
+                : column == 1 ? MiddleStack
+                : DescriptionStack;
+            columnStack.Children.Add(SortCaret);
 
             // Only the column name is sent; the direction held in SortAsc is not part of the
             // message.
